When every reading in the selected period falls on one day, the report line chart shows the same date at the start, middle and end of its axis, so the labels say nothing about time. They should also give the time of day then. Longer periods keep date-only labels.

UpdateData stretches the axis to whole days, from 00:00:00 on the first reading's day to 23:59:59 on the last one's, and then formats the start, middle and stop labels with dd.MM.yyyy. That reads well over several days. When the first and last reading share a day, all three points carry the same date, so the text under the axis is one date repeated three times and a reader cannot tell morning from evening without further help.

The labels are plain strings, so I can put the extra detail into the text itself and leave the three properties as they are. The condition is whether StartDateTime and StopDateTime have the same Date, which follows directly from how they are built just above. In that case I use dd.MM.yyyy HH:mm. I keep the date instead of showing only hours, because a report still has to say which day it covers. A separate property for the time would only help once the view binds to it.

The midpoint needs care. Half the span back from 23:59:59 is 11:59:59.5, and HH:mm truncates that to 11:59, which looks like a mistake on an axis label. For a single day I therefore label noon, counted from the start; the half second's difference means nothing on the chart. I leave the existing midpoint calculation alone for longer periods, since nudging it forward could push a label onto the next day. The comment describing the label format also has to mention the new case.

Take readings on 04.03.2024 at 08:15 and 19:40. Today all three labels are 04.03.2024; afterwards they are 04.03.2024 00:00, 04.03.2024 12:00 and 04.03.2024 23:59. With readings at 23:50 on 04.03.2024 and 00:10 on 05.03.2024 the period spans two dates, so the labels stay 04.03.2024, 04.03.2024 and 05.03.2024. A test should pin down both cases, plus a lone reading, which counts as a single day. The longer text probably fits the view's layout, but that still has to be checked.

@@ -18,8 +18,8 @@
     public class ReportLineChartViewModel : LinearChartsBase
     {
         /// <summary>
-        /// These labels use the dd.MM.yyyy format and are set to empty strings when the period has
-        /// no readings.
+        /// These labels use the dd.MM.yyyy format, or dd.MM.yyyy HH:mm when all readings fall on
+        /// one day. They are set to empty strings when the period has no readings.
         /// </summary>
         string _startDateLabel;
         public string StartDateLabel
@@ -102,15 +102,22 @@
                 StartDateTime = new DateTime(tempStart.Year, tempStart.Month, tempStart.Day, 0, 0, 0);
                 StopDateTime = new DateTime(tempStop.Year, tempStop.Month, tempStop.Day, 23, 59, 59);
 
-                StartDateLabel = String.Format("{0:dd.MM.yyyy}", StartDateTime);
-                StopDateLabel = String.Format("{0:dd.MM.yyyy}", StopDateTime);
+                // On a single day the date alone would be the same in all three labels, so they
+                // also show the time of day.
+                bool isSingleDay = StartDateTime.Date == StopDateTime.Date;
+                string labelFormat = isSingleDay ? "{0:dd.MM.yyyy HH:mm}" : "{0:dd.MM.yyyy}";
+
+                StartDateLabel = String.Format(labelFormat, StartDateTime);
+                StopDateLabel = String.Format(labelFormat, StopDateTime);
 
                 // The middle label marks half the span back from the stop. For the axis above,
                 // that is day 3 at 23:59:59.5, which is labelled as day 3.
                 TimeSpan diff = StopDateTime - StartDateTime;
                 TimeSpan halfDiff = new TimeSpan(diff.Ticks / 2);
 
-                MiddleDateLabel = String.Format("{0:dd.MM.yyyy}", StopDateTime - halfDiff);
+                // Half of a single day is 11:59:59.5, which would read 11:59, so noon is used.
+                DateTime middle = isSingleDay ? StartDateTime.AddHours(12) : StopDateTime - halfDiff;
+                MiddleDateLabel = String.Format(labelFormat, middle);
 
                 if (dataContainer.GlucodeDataContainer != null)
                 {
